In an order item section the quantity can only be changed by clicking on it, one unit per click. Going from 1 to 40 takes 39 clicks, and the keyboard cannot do it at all.

Please let users change it faster. Holding Shift should move it by a larger step, ten by default and settable per control. When the section is editable, the quantity should be reachable by keyboard and respond to arrow, numpad plus/minus and page keys, and to the wheel with Ctrl held. Plain scrolling must never alter an order. Unmodified clicks keep their results, and decreasing still stops at 1.

Today the only input that reaches Quantity from the template part is the MouseDown handler. It treats an unset quantity as 1, returns early when the right button is pressed at 1, and otherwise adds 1 or subtracts 1. The handler never looks at the modifier keys, and nothing is attached for the wheel or the keyboard. So the cost of a correction grows with its size, and somebody who works without a mouse has no route to the value through this control.

The arithmetic sits directly inside that handler, tied to the state of the right button. If I add a key handler and a wheel handler beside it, each needs the same treatment of unset values and the same stop at 1. I therefore want one method that takes a signed number of units, with the three inputs doing nothing but working out that number. That keeps the floor in one place and makes it impossible for the keyboard to go lower than the mouse does.

I have to be careful with the type of Quantity. The present lines use IsSet, assignment from an int, equality with 1 and adding an int. They do not show an ordering comparison or a conversion back to int, so I avoid relying on either. Going up is one addition of the whole amount. Going down runs one unit at a time and breaks as soon as the value equals 1, which is exactly the test the current handler makes. For a step of ten that loop is trivially cheap.

Working on a local copy also matters for bindings. If ten units were written to the property one by one, every intermediate value would be pushed to whatever is bound to Quantity, and probably from there into the order. I write the property once, at the end, and only when something has changed. The last condition preserves the present behaviour at 1, where a right click returns without touching the property; a redundant local write could replace a one-way binding for no gain.

There is one small visible difference for an unset quantity. A left click now sets Quantity to 1 and then to 2, so a listener sees two changes. With the local copy it sees only the change to 2. The final value is the same, and a right click on an unset quantity still leaves 1. I consider the single notification the better behaviour, but it is the kind of thing a listener could notice.

Some values make the rest concrete. With Quantity at 5, a left click with Shift held gives 6 under the present lines, because Shift is ignored; under the new ones it gives 15 with the default step. With Quantity at 4, a right click with Shift held gives 3 today. Afterwards the loop goes through 3 and 2 to 1 and stops there, well short of its ten units, and the property receives only the 1. Without Shift, 3 still becomes 4 on a left click and 2 on a right click.

The size of the larger step should not be a buried constant, since a product packed in dozens wants 12. A dependency property called QuantityLargeStep, in the same form as its neighbours and with a default of 10, lets a style or a binding choose it. A zero or negative step would make the keys do nothing or run backwards, so I register a validation callback that accepts only positive values. That rejects the mistake where it is made instead of producing a control that quietly misbehaves.

The wheel is the risky input. These sections probably sit in a scrolling list, and a wheel handler that reacts whenever the pointer happens to cross a quantity would alter orders while somebody merely scrolls. I considered requiring keyboard focus on the quantity, but a click on it may well hand focus to the header toggle button, which would make the wheel work only sometimes. Requiring Ctrl is explicit and predictable. Without Ctrl the handler leaves the event unhandled, so scrolling carries on as before.

Wheel deltas need a little care too. A classic wheel reports 120 per notch, while finer devices send smaller amounts. Dividing each event on its own would turn two events of 60 into nothing, and counting each event as a notch would make a touchpad race. I keep the remainder in a field: the first 60 yields zero notches, the second completes 120 and moves the quantity by one. The remainder is dropped as soon as the wheel turns without Ctrl, so an abandoned gesture does not leak into a later one.

For the keyboard, the TextBlock has to accept focus, which it does not do by default. I tie its Focusable to IsEditable, so read-only sections add no extra tab stop. IsEditable has no change callback at present, so setting it later would leave the part in the wrong state; I add one. That callback goes through the cached field and not the QuantityIncrementControl property, because IsEditable may be set before there is a template to search. If the part has not been found yet, the hookup after loading applies the right value anyway.

Clicks are a different matter. The present MouseDown handler does not consult IsEditable, and I leave that alone. Whether the style already hides or disables the part on read-only sections still has to be checked, and starting to refuse clicks could break a screen that relies on them. Only the new inputs are limited to editable sections, and both handlers check the property themselves, so a part that has lost its editable state while focused does nothing.

Up and the numpad plus go up, Down and the numpad minus go down, each by one or by the larger step with Shift, and the page keys always take the larger step. I leave out the plus key of the main block on purpose: on many layouts it needs Shift, so typing a plain plus would jump by ten. Recognised keys are marked handled even when the quantity is already 1, since otherwise Down would move focus or scroll the list at the very moment the value stops. Every other key passes through untouched.

The attachment follows the existing pattern. The present lines detach MouseDown before attaching it because Loaded can fire more than once, and a doubled key or wheel handler would be just as wrong as a doubled click. DescriptionExpander derives from AutoSaveExpander and not from this class, so it gets none of the new behaviour and needs nothing. The comments that describe the part purely as a click target become too narrow, so they have to mention the other inputs.

Tests should pin down the floor first: 4 minus a large step ends at 1, 1 stays 1 with no write, and an unset quantity goes to 2 upwards and 1 downwards with a single change notification. Then the gating: wheel without Ctrl leaves the event unhandled and Quantity alone, keys do nothing when IsEditable is false, and toggling IsEditable after loading switches Focusable. Two half notches should amount to one unit, and a QuantityLargeStep of 0 should be refused. A quantity already below 1 keeps moving down as it does now, since the stop is an equality test; I leave that alone because it concerns what data is allowed in, not how it is stepped.

@@ -4,11 +4,13 @@
  * restores IsExpanded from the collection when the template is applied, and adds or removes the
  * key as the user expands or collapses the section. DescriptionOrderItemExpander builds its key
  * from Name and ItemIndex. It also finds a quantity TextBlock in its template and turns mouse
- * clicks on it into Quantity changes.
+ * clicks on it into Quantity changes; while the section is editable, key presses and wheel turns
+ * with Ctrl held change Quantity as well.
  */
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReadyShipper.Properties;
 using ReadyShipper.Windows.Main;
 
@@ -76,7 +78,10 @@
 
     /// <summary>
     /// The template is expected to supply a TextBlock named PART_QuantityIncrement, which acts as
-    /// the click target for changing Quantity.
+    /// the target for changing Quantity. A left click adds and a right click subtracts. When
+    /// IsEditable is true the part also takes keyboard focus and reacts to Up, Down, PageUp,
+    /// PageDown and the numpad plus and minus keys, and to the mouse wheel while Ctrl is held.
+    /// Holding Shift changes Quantity by QuantityLargeStep instead of by one.
     /// </summary>
     [TemplatePart(Name = PartQuantityIncrementName, Type = typeof(TextBlock))]
     public class DescriptionOrderItemExpander : AutoSaveExpander
@@ -118,6 +123,10 @@
 
         System.Windows.Controls.Primitives.ToggleButton _toggleButton;
 
+        // The part of a wheel notch that has been turned but not yet counted; fine-grained wheels
+        // and touchpads report less than a whole notch at a time.
+        private int _pendingWheelDelta;
+
 
         public static readonly DependencyProperty PartNumberProperty = DependencyProperty.Register(
             "PartNumber", typeof(string),
@@ -139,6 +148,24 @@
             set { SetValue(WeightAndDescriptionProperty, value); }
         }
 
+        public static readonly DependencyProperty QuantityLargeStepProperty = DependencyProperty.Register(
+            "QuantityLargeStep", typeof(int),
+            typeof(DescriptionOrderItemExpander), new PropertyMetadata(10), IsValidQuantityLargeStep);
+
+        /// <summary>
+        /// How far Quantity moves with Shift held or with PageUp and PageDown. Must be positive.
+        /// </summary>
+        public int QuantityLargeStep
+        {
+            get { return (int) GetValue(QuantityLargeStepProperty); }
+            set { SetValue(QuantityLargeStepProperty, value); }
+        }
+
+        private static bool IsValidQuantityLargeStep(object value)
+        {
+            return (int) value > 0;
+        }
+
         public static readonly DependencyProperty QuantityProperty = DependencyProperty.Register(
             "Quantity", typeof(Cordage.NativeDBTypes.NativeDBInt),
             typeof(DescriptionOrderItemExpander), new PropertyMetadata(new Cordage.NativeDBTypes.NativeDBInt(1)));
@@ -151,12 +178,25 @@
 
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(
             "IsEditable", typeof(bool),
-            typeof(DescriptionOrderItemExpander), new PropertyMetadata(false));
+            typeof(DescriptionOrderItemExpander), new PropertyMetadata(false, OnIsEditableChanged));
 
         public bool IsEditable
         {
             get { return (bool) GetValue(IsEditableProperty); }
             set { SetValue(IsEditableProperty, value); }
+        }
+
+        private static void OnIsEditableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DescriptionOrderItemExpander) d).UpdateQuantityFocusable();
+        }
+
+        private void UpdateQuantityFocusable()
+        {
+            // The field is used instead of the property because IsEditable can be set before a
+            // template is applied; the part gets its value later, when it is hooked.
+            if (_quantityIncrementControl != null)
+                _quantityIncrementControl.Focusable = IsEditable;
         }
 
         public static readonly DependencyProperty ItemIndexProperty = DependencyProperty.Register(
@@ -219,24 +259,114 @@
         {
             if (QuantityIncrementControl == null)
                 return;
-            // Loaded can fire several times, so the MouseDown handler is removed before it is
-            // added to avoid counting one click twice.
+            // Loaded can fire several times, so each handler is removed before it is added to
+            // avoid counting one click, wheel turn or key press twice.
             QuantityIncrementControl.MouseDown -= QuantityIncrementControl_MouseDown;
             QuantityIncrementControl.MouseDown += QuantityIncrementControl_MouseDown;
-        }
-
-        private void QuantityIncrementControl_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // An unset Quantity is first treated as 1, so a left click on an unset quantity yields
-            // 2.
-            if (!Quantity.IsSet)
-                Quantity = 1;
-            // With the right button pressed the quantity goes down by one, but never below 1: 3
-            // becomes 2, and 1 stays 1. A press without the right button held goes up by one, so 3
-            // becomes 4.
-            if (e.RightButton == System.Windows.Input.MouseButtonState.Pressed && Quantity == 1)
-                return;
-            Quantity += e.RightButton == System.Windows.Input.MouseButtonState.Pressed ? -1 : 1;
+            QuantityIncrementControl.MouseWheel -= QuantityIncrementControl_MouseWheel;
+            QuantityIncrementControl.MouseWheel += QuantityIncrementControl_MouseWheel;
+            QuantityIncrementControl.KeyDown -= QuantityIncrementControl_KeyDown;
+            QuantityIncrementControl.KeyDown += QuantityIncrementControl_KeyDown;
+            UpdateQuantityFocusable();
+        }
+
+        private void QuantityIncrementControl_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // With the right button pressed the quantity goes down; a press without the right
+            // button held goes up.
+            var step = GetQuantityStep();
+            ChangeQuantity(e.RightButton == MouseButtonState.Pressed ? -step : step);
+        }
+
+        private void QuantityIncrementControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without Ctrl the wheel is left to whatever scrolls the section, so that scrolling
+            // past a quantity never changes it.
+            if (!IsEditable || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                _pendingWheelDelta = 0;
+                return;
+            }
+
+            _pendingWheelDelta += e.Delta;
+            var notches = _pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+                ChangeQuantity(notches * GetQuantityStep());
+            e.Handled = true;
+        }
+
+        private void QuantityIncrementControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEditable)
+                return;
+
+            int delta;
+            switch (e.Key)
+            {
+                // The plus key of the main block is left out: many layouts need Shift for it,
+                // which would turn a plain plus into a large step.
+                case Key.Up:
+                case Key.Add:
+                    delta = GetQuantityStep();
+                    break;
+                case Key.Down:
+                case Key.Subtract:
+                    delta = -GetQuantityStep();
+                    break;
+                case Key.PageUp:
+                    delta = QuantityLargeStep;
+                    break;
+                case Key.PageDown:
+                    delta = -QuantityLargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            ChangeQuantity(delta);
+            // Handled even when the quantity is already 1, so that the key does not move the focus
+            // or scroll instead.
+            e.Handled = true;
+        }
+
+        private int GetQuantityStep()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? QuantityLargeStep : 1;
+        }
+
+        /// <summary>
+        /// Moves Quantity by delta units, stopping at 1 on the way down: 3 and -1 give 2, 4 and -10
+        /// give 1. Quantity is written at most once, and not at all when it stays the same.
+        /// </summary>
+        private void ChangeQuantity(int delta)
+        {
+            var quantity = Quantity;
+            var changed = false;
+
+            // An unset Quantity is first treated as 1, so adding one to an unset quantity yields 2.
+            if (!quantity.IsSet)
+            {
+                quantity = 1;
+                changed = true;
+            }
+
+            if (delta > 0)
+            {
+                quantity += delta;
+                changed = true;
+            }
+
+            for (var remaining = delta; remaining < 0; remaining++)
+            {
+                if (quantity == 1)
+                    break;
+                quantity += -1;
+                changed = true;
+            }
+
+            if (changed)
+                Quantity = quantity;
         }
     }
 }
